The pairing-code window is a dead end once its code has been used. When the code expires, the window says "Fermez et recommencez": the user has to close it, click Nouveau again in the device list and wait for a new window. Pairing several phones or laptops one after another means the same close-and-reopen round for each device. The window should be able to issue a fresh code itself, both after an expiry and after a successful pairing, with a matching QR code. It should also say how to get the new code.

Today Fen_CodeAppairage is built once around a single code. The constructor receives the id of the new TELEPHONE row and the code text. It stores the id in a readonly field and fixes a readonly deadline `_fin` from `ProtocoleTelephone.DureeCodeMinutes`. It draws the formatted code in a large label and, when AvecQr is true, renders a QR picture of the same text inside a chain of using blocks. A one-second timer then runs Verifie.

Verifie stops the timer in two cases. The first is when the row has a non-blank CLE, and it then shows "Appareil appairé : " plus the name. The second is when `DateTime.Now > _fin`, and it then shows "Code expiré. Fermez et recommencez.". After either, the window has nothing left to offer except Fermer.

This is what makes the window awkward. The id, the deadline, the code label and the QR picture are all fixed at construction and cannot be changed. Even if a button existed, there would be nothing for it to update. The error message states the limitation plainly: the user is told to close. On the list side, Nouveau in Fen_Telephones already refreshes the list after the dialog returns, so that end copes fine with any number of rows created while the dialog is open.

I want one button to the left of Fermer. It stays hidden while a code is waiting and appears when Verifie stops the timer. After an expiry its caption is "Nouveau code", and after a pairing it is "Autre appareil", because the user then wants the next device rather than a replacement. Both captions run the same routine: create a fresh code with `Telephones.CreeCode()`, called the same way Nouveau calls it, take Item1 as the new id and Item2 as the code, rewrite the code label, rebuild the QR picture, restart the deadline, hide the button and restart the timer. The expiry message changes to "Code expiré. Cliquez sur Nouveau code pour en obtenir un autre." so it no longer tells the user to close.

I considered an alternative: close the dialog with a result and have Fen_Telephones.Nouveau loop around CreeCode and a new Fen_CodeAppairage. That keeps the dialog immutable, but it makes the window flicker closed and open again, and it spreads one interaction across two classes. It would also need a dialog result convention that nothing else uses. Updating the open window is simpler, and it keeps the constructor signature unchanged, so the single call site in Nouveau still compiles and behaves as before on the first code.

Supporting the change means `_id` and `_fin` lose readonly. The constructor keeps references to what must be rewritten: `_code` for the big label, assigned from Libelle's return value just as `_etat` already is (the richer overload probably returns the Label too), and `_qr` for the picture. `_qr` stays null when AvecQr is false, and the routine skips the picture in that case.

The QR rendering moves out of the constructor into a static ImageQr that returns a standalone Bitmap. The using chain stays the same and so does the comment about the stream being releasable. The constructor and the renewal then produce exactly the same picture. The constructor passes `_code.Text`, which is `ProtocoleTelephone.Affiche(code)`, so the existing comment that the label and the QR share the same formatted text remains true. On renewal, the old Image is taken out of the PictureBox, the new one is set, and the old one is disposed, because each new code would otherwise leave a bitmap behind.

The state line needs care with colour. Verifie paints it green after a pairing and Theme.Bordeaux after an expiry, but the waiting state never sets a colour; it keeps whatever Libelle gave it. So I capture `_etat.ForeColor` into `_couleurEtat` right after creation and restore it on renewal. The countdown for the fresh code then does not appear in green or bordeaux.

Several edge cases matter. First, CreeCode can fail because it touches the database. I wrap it, together with the assignments that depend on its result, in a try. On failure I show the reason through Outils.Erreur and return before anything else changes. The button stays visible, the timer stays stopped, and the old message stays, so the user can simply try again. Second, the earlier row is left alone: a paired device stays paired, and an expired pending row remains "En attente" until `Telephones.PurgeCodesExpires()` removes it on the next opening of the list. Today's behaviour already leaves it that way when the user closes. Third, the button is only reachable while the timer is stopped, so there is no tick racing the renewal. The routine calls Verifie directly before restarting the timer, so the countdown appears at once rather than a second later.

Here is a concrete run. A user opens the window and the code expires without being typed. Today the state line reads "Code expiré. Fermez et recommencez." in bordeaux, and the only control is Fermer. With the change, the line reads "Code expiré. Cliquez sur Nouveau code pour en obtenir un autre." and a "Nouveau code" button appears. Clicking it creates a new pending row, replaces the large code and the QR, and the line goes back to "En attente de l'appareil...   reste " followed by the full duration counting down.

A second run covers two phones in a row. After the first phone pairs, the line reads "Appareil appairé : " with its name in green, and the button reads "Autre appareil". Clicking it gives a fresh code for the second phone. When the dialog finally closes, Nouveau's second Affiche shows both rows.

Comments that the new behaviour makes false have to be mended. The header says the pairing window reads the row until it gets a key or the code runs out; it should add that a fresh code is then offered. The comment in Nouveau about refreshing "to show whether it got paired" should speak of every row the dialog created. The summaries on `_id` and `_fin` no longer describe values fixed at opening. The Verifie summary must mention the button and its two captions.

A test should pin down the following. After an expiry or a pairing, the button is visible with the right caption. A renewal moves `_id` to the new row, pushes `_fin` forward, makes the label equal `ProtocoleTelephone.Affiche` of the new code, disposes the previous QR image when AvecQr holds, hides the button and restarts the timer. A CreeCode failure leaves id, deadline, label and button exactly as they were.

@@ -5,7 +5,8 @@
  * the relay link. The key and relay checks run on the thread pool. Their results come back on the
  * UI thread and are dropped if the window is already gone. Nouveau creates a pairing code and
  * opens Fen_CodeAppairage, which reads the new row every second until the row gets a key or the
- * code runs out. Fiche_Telephone renames a device.
+ * code runs out, then offers a fresh code for another device or in place of the expired one
+ * without closing. Fiche_Telephone renames a device.
  */
 using System;
 using System.Drawing;
@@ -363,7 +364,7 @@
             var code = Telephones.CreeCode();
             Modifie = true; // l'état d'un appareil changera une fois appairé
             // The list is refreshed before the dialog so the new pending row appears, and again
-            // afterwards to show whether it got paired.
+            // afterwards to show every row the dialog created and whether each got paired.
             Affiche();
             using (var f = new Fen_CodeAppairage(code.Item1, code.Item2, Telephones.AdressesServeur())) f.ShowDialog(this);
             Affiche();
@@ -412,15 +413,35 @@
     public class Fen_CodeAppairage : ZalriTix.Commun.FenetreTitre
     {
         /// <summary>
-        /// Id of the TELEPHONE row created for this code. Verifie reads it every second.
-        /// </summary>
-        readonly long _id;
+        /// Id of the TELEPHONE row created for the code on display. Verifie reads it every second,
+        /// and NouveauCode moves it to the row of each fresh code.
+        /// </summary>
+        long _id;
         readonly Label _etat;
+        /// <summary>
+        /// Colour of the state line as Libelle created it, given back when a fresh code restarts
+        /// the wait after a pairing or an expiry.
+        /// </summary>
+        readonly Color _couleurEtat;
+        /// <summary>
+        /// The large label holding the formatted code, rewritten by NouveauCode.
+        /// </summary>
+        readonly Label _code;
+        /// <summary>
+        /// The QR picture, or null when AvecQr is false.
+        /// </summary>
+        readonly PictureBox _qr;
+        /// <summary>
+        /// Hidden while a code is waiting. Verifie shows it once the device is paired or the code
+        /// has expired, so a new code can be issued without closing the window.
+        /// </summary>
+        readonly BoutonCampinGest _nouveau;
         readonly Timer _minuterie;
         /// <summary>
-        /// Deadline fixed at opening: the current time plus ProtocoleTelephone.DureeCodeMinutes.
-        /// </summary>
-        readonly DateTime _fin;
+        /// Deadline of the code on display: the current time plus ProtocoleTelephone.DureeCodeMinutes,
+        /// set at opening and again by each NouveauCode.
+        /// </summary>
+        DateTime _fin;
 
         /// <summary>
         /// The QR code is shown only when AppWeb.Allumee is true. The window is then 236 + 186 =
@@ -439,21 +460,18 @@
             Libelle("Sur l'appareil à autoriser, saisissez ce code :", 14, 44, 412, 22, ContentAlignment.MiddleCenter);
             // The same formatted text is used for the large label and for the QR content, so
             // typing the code or scanning it gives the same value.
-            Libelle(ProtocoleTelephone.Affiche(code), 14, 70, 412, 44, ContentAlignment.MiddleCenter,
+            _code = Libelle(ProtocoleTelephone.Affiche(code), 14, 70, 412, 44, ContentAlignment.MiddleCenter,
                 new Font(Theme.Police.FontFamily, 24, FontStyle.Bold), Theme.Bordeaux);
             int y = 120;
             if (AvecQr)
             {
                 // Le même code, à lire avec l'appareil photo du téléphone
-                using (var qr = new QRCoder.QRCodeGenerator())
-                using (var donnees = qr.CreateQrCode(ProtocoleTelephone.Affiche(code), QRCoder.QRCodeGenerator.ECCLevel.M))
-                using (var png = new System.IO.MemoryStream(new QRCoder.PngByteQRCode(donnees).GetGraphic(6)))
-                using (var image = Image.FromStream(png))
-                    Controls.Add(new PictureBox
-                    {
-                        Image = new Bitmap(image), SizeMode = PictureBoxSizeMode.Zoom,     // bitmap autonome : le flux peut être libéré
-                        Location = new Point((440 - HauteurQr) / 2, y), Size = new Size(HauteurQr, HauteurQr)
-                    });
+                _qr = new PictureBox
+                {
+                    Image = ImageQr(_code.Text), SizeMode = PictureBoxSizeMode.Zoom,
+                    Location = new Point((440 - HauteurQr) / 2, y), Size = new Size(HauteurQr, HauteurQr)
+                };
+                Controls.Add(_qr);
                 // With the QR code shown, y goes from 120 to 310, which moves the text and button
                 // rows below it.
                 y += HauteurQr + 4;
@@ -466,9 +484,14 @@
                                        : "Adresse du PC serveur sur le réseau introuvable : l'appareil passera par le relais.",
                 14, y + 22, 412, 20, ContentAlignment.MiddleCenter, null, Theme.Gris);
             _etat = Libelle("", 14, y + 50, 412, 22, ContentAlignment.MiddleCenter);
+            _couleurEtat = _etat.ForeColor;
             var fermer = new BoutonCampinGest { Text = "Fermer", Location = new Point(336, y + 80), Size = new Size(90, 28), Principal = true };
             fermer.Click += delegate { Close(); };
             Controls.Add(fermer);
+            // A gauche de Fermer, cache tant que le code attend son appareil
+            _nouveau = new BoutonCampinGest { Text = "Nouveau code", Location = new Point(216, y + 80), Size = new Size(112, 28), Visible = false };
+            _nouveau.Click += delegate { NouveauCode(); };
+            Controls.Add(_nouveau);
             // Escape triggers the Close button.
             CancelButton = fermer;
 
@@ -481,7 +504,9 @@
 
         /// <summary>
         /// Decides the state in order. A non-blank CLE on the row means paired, then a passed
-        /// deadline means expired; in both cases the timer stops. Otherwise it shows the time left.
+        /// deadline means expired; in both cases the timer stops and the button for a new code
+        /// appears, captioned "Autre appareil" after a pairing and "Nouveau code" after an expiry.
+        /// Otherwise it shows the time left.
         /// For example, 4 min 7 s left displays "reste 4:07". Exceptions are swallowed, so a failed
         /// read changes nothing and the next tick tries again.
         /// </summary>
@@ -496,12 +521,14 @@
                     _minuterie.Stop();
                     _etat.ForeColor = Color.FromArgb(46, 125, 50);
                     _etat.Text = "Appareil appairé : " + (l["NOM"] is DBNull ? "" : l["NOM"].ToString().Trim());
+                    _nouveau.Text = "Autre appareil"; _nouveau.Visible = true;
                     return;
                 }
                 if (DateTime.Now > _fin)
                 {
                     _minuterie.Stop(); _etat.ForeColor = Theme.Bordeaux;
-                    _etat.Text = "Code expiré. Fermez et recommencez.";
+                    _etat.Text = "Code expiré. Cliquez sur Nouveau code pour en obtenir un autre.";
+                    _nouveau.Text = "Nouveau code"; _nouveau.Visible = true;
                     return;
                 }
                 var reste = _fin - DateTime.Now;
@@ -509,5 +536,53 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Issues a fresh code without closing the window, after an expiry or to pair another
+        /// device. A new pending TELEPHONE row is created, the code label and the QR picture show
+        /// the new code, the deadline starts again and the timer resumes. The earlier row is left
+        /// as it is: a paired device stays paired, and an expired pending row goes with the purge
+        /// at the next opening of the list. If the row cannot be created, nothing changes and the
+        /// button stays visible so the user can try again.
+        /// </summary>
+        void NouveauCode()
+        {
+            try
+            {
+                var code = Telephones.CreeCode();
+                _id = code.Item1;
+                _code.Text = ProtocoleTelephone.Affiche(code.Item2);
+            }
+            catch (Exception ex)
+            {
+                Outils.Erreur("Impossible de créer un nouveau code : " + ex.Message);
+                return;
+            }
+            _fin = DateTime.Now.AddMinutes(ProtocoleTelephone.DureeCodeMinutes);
+            if (_qr != null)
+            {
+                // L'ancienne image est liberee une fois remplacee
+                var ancienne = _qr.Image;
+                _qr.Image = ImageQr(_code.Text);
+                ancienne?.Dispose();
+            }
+            _nouveau.Visible = false;
+            _etat.ForeColor = _couleurEtat;
+            // The countdown shows at once instead of one tick later.
+            Verifie();
+            _minuterie.Start();
+        }
+
+        /// <summary>
+        /// Renders the formatted code as a QR picture, used at opening and for each fresh code.
+        /// </summary>
+        static Image ImageQr(string texte)
+        {
+            using (var qr = new QRCoder.QRCodeGenerator())
+            using (var donnees = qr.CreateQrCode(texte, QRCoder.QRCodeGenerator.ECCLevel.M))
+            using (var png = new System.IO.MemoryStream(new QRCoder.PngByteQRCode(donnees).GetGraphic(6)))
+            using (var image = Image.FromStream(png))
+                return new Bitmap(image);     // bitmap autonome : le flux peut être libéré
+        }
     }
 }
